Sorting a schedule by a column that mixes numbers with text can give a jumbled result, because the cell comparison can contradict itself: 1.25 may end up below 1.5. Sorted ascending, blank cells should come first, then numbers by value, then text in natural order, with descending the exact reverse. Columns holding only numbers or only text should sort as they do now.

The comparer handed to `OrderBy` picks its rule per pair. If `ScheduleCharts.Number` accepts both cells, they are compared as doubles; otherwise both go through a culture comparison with `NumericOrdering`. Each rule is sound alone, but together they do not form one order. A number is placed by value against other numbers and by its spelling against text, and those two placements can disagree. Sorting needs a transitive comparison, and without one the result depends on which pairs the sort happens to look at.

A column holding "1.5", "1.10 or 1.20" and "1.25" shows it, assuming `Number` rejects the middle one as I expect. Numeric ordering reads the digits after the point as a whole number, so "1.5" sorts before "1.10 or 1.20" (5 before 10), and that sorts before "1.25" (10 before 25). Yet 1.25 is less than 1.5 as a double, so the three cells form a cycle. Rows already in that sequence can stay there, since each neighbouring pair looks correct, and the user sees 1.5 above 1.25. Once numbers and text are kept apart, the ascending order is always "1.25", "1.5", "1.10 or 1.20", and the descending order is its reverse.

I fix this by giving each cell a rank before comparing content: blank, then number, then text. Cells of different rank are settled by rank alone, so the two rules never meet inside one comparison. Two numbers still use `CompareTo` on their values, and everything else still uses the same culture comparison, so "D2" stays ahead of "D10". Using string comparison for the whole column whenever it contains any text would also be consistent, but then a single typed remark would put "1.5" ahead of "1.25" throughout. Ranking keeps the numeric part in numeric order whatever else is in the column.

Blanks deserve their own rank because an empty string already sorts ahead of any other cell under the string comparison; treating it as text would push it behind the numbers. Cells of only whitespace count as blank too, since they look the same to the user. What a user will notice is that text such as "-" or "2 leaves" now comes after all numbers when ascending, instead of being slotted among them by spelling. Descending still negates the comparison, and ties still return zero, so the stable `OrderBy` keeps their existing order both ways.

The comparison moves into a private helper, which also parses each cell once per comparison rather than up to twice. No public signature changes, so the callers that serialize the grid through `ToJson` are unaffected. A test should feed the three cells above in every starting order and expect the same sequence each time, then repeat it descending. It should also cover a blank beside a number and a word, plus a pure "D2"/"D10" column to pin down the natural ordering.

@@ -118,22 +118,12 @@
             {
                 // Only a JSON boolean true makes the sort descending.
                 bool desc = s.Attrs["sortDesc"] is JsonValue jv && jv.TryGetValue<bool>(out var flag) && flag;
-                rows = rows.OrderBy(x => x, Comparer<GridRow>.Create(delegate (GridRow x, GridRow y)
-                                                                                {
-                                                                                    int compare;
-                                                                                    string a = x.Cells[col];
-                                                                                    string b = y.Cells[col];
-                                                                                    // If both cells parse as numbers, they are compared
-                                                                                    // as numbers. Otherwise a culture comparison with
-                                                                                    // numeric ordering puts "D2" before "D10". OrderBy
-                                                                                    // is stable, so ties keep their order.
-                                                                                    compare = (ScheduleCharts.Number(a) is double && ScheduleCharts.Number(b) is double) ? ScheduleCharts.Number(a)!.Value.CompareTo(ScheduleCharts.Number(b)!.Value) : string.Compare(a, b, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.NumericOrdering);
-                                                                                    if (!desc)
-                                                                                    {
-                                                                                        return compare;
-                                                                                    }
-                                                                                    return -compare;
-                                                                                })).ToList();
+                // OrderBy is stable, so ties keep their order.
+                rows = rows.OrderBy(x => x, Comparer<GridRow>.Create((GridRow x, GridRow y) =>
+                {
+                    int compare = CompareCells(x.Cells[col], y.Cells[col]);
+                    return desc ? -compare : compare;
+                })).ToList();
             }
         }
         if (total != null)
@@ -142,6 +132,27 @@
             rows.Add(total);
         }
         return new EditableGrid(grid.Title, columns, rows);
+    }
+
+    /// Blank cells come first, then numbers by value, then text. Numbers and text are never
+    /// compared by spelling, since that can contradict the order of the numbers themselves.
+    private static int CompareCells(string a, string b)
+    {
+        static int Rank(string cell, double? number) => string.IsNullOrWhiteSpace(cell) ? 0 : number != null ? 1 : 2;
+
+        double? x = ScheduleCharts.Number(a);
+        double? y = ScheduleCharts.Number(b);
+        int rank = Rank(a, x).CompareTo(Rank(b, y));
+        if (rank != 0)
+        {
+            return rank;
+        }
+        if (x != null && y != null)
+        {
+            return x.Value.CompareTo(y.Value);
+        }
+        // Numeric ordering puts "D2" before "D10".
+        return string.Compare(a, b, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.NumericOrdering);
     }
 
     public static JsonObject ToJson(EditableGrid g)
